Get-ZPkiAdcsRoles and Test-ZPkiAdcsOnline only look a CA up by the part of the config string after the backslash. The host part is never used. Even so, a caller who knows only the CA name must make up a host\ prefix that passes the pattern. Without one, the call fails with "Config String invalid". Both cmdlets should also accept the CA name on its own, through a -CaName parameter, and skip the config string fallbacks and warning when it is given. Giving both a config string and a CA name should be rejected, because it is ambiguous.

Today both cmdlets start from ConfigString. If it is null, empty or whitespace, they fall back first to pm.GetLocalAdcsConfigString and then to pm.GetAdcsConfigString. If nothing is found, they terminate. When the caller supplied nothing, they warn with "No Config string supplied. Connecting to …". They then check the config against the host\name pattern. Then they take config.Substring(config.IndexOf('\\') + 1) as caName. Only caName goes to the lookup: pm.GetAdcsCa in Get-ZPkiAdcsRoles and pm.GetAdCa in Test-ZPkiAdcsOnline. The comment next to that line already says the host part plays no role. So the host is a hurdle the caller must clear, and nothing else.

Take a caller who types the CA name "Corp Issuing CA". It has no backslash, so the pattern fails and the cmdlet stops with "Config String invalid: Corp Issuing CA". If the caller instead gives "srv01.corp.local\Corp Issuing CA", the lookup runs with "Corp Issuing CA". If the host is a single character, as in "a\CA", it is rejected even though the host would never be used. With the new parameter, -CaName "Corp Issuing CA" goes straight to GetAdcsCa("Corp Issuing CA") or GetAdCa("Corp Issuing CA"). There is no fallback, no warning and no pattern check on a host.

I add an optional, non-pipeline CaName property to each cmdlet. I place it after ConfigString so ConfigString keeps its parameter position and its pipeline binding. At the top of ProcessRecord, a non-blank CaName takes a short path. It trims the name, runs the lookup and returns. I trim because the CA-name part of the pattern allows spaces, and a stray leading or trailing space would only cause a "No CA named … found" error.

To keep that short path from repeating the lookup code, I move the lookup and output into one private method per class. WriteCaRoles holds the GetAdcsCa call, the empty check, the ErrTerminate with its defensive return, and the WriteObject of GetCurrentUserRoles. PingCa does the same with GetAdCa and CaPing. The config-string path then ends by calling the same method with the caName it took from the substring. Its messages and behaviour stay exactly as they are now. I considered wrapping the whole config-resolution block in a condition instead. That would re-indent every fallback line in both classes and make the two paths harder to read. I also considered building a fake "host\name" string from CaName and sending it through the existing path. That would make the "Config String invalid" message and the warning mention a config the caller never gave.

The one edge case that needs a decision is a caller who passes both parameters. This includes piping config strings into a call that also has -CaName. Letting either one win silently would hide a mistake, so the cmdlet rejects the pair with l.ErrArgumentTerminate. The rest of the file already treats that call as terminating, since the code after the pattern check goes on to use config. So I do not add a return after it. A blank CaName, such as "" or "   ", counts as absent, and the old path runs unchanged. This matches how ConfigString itself is treated.

I do not add a pattern check on CaName itself. The lookup already reports an unknown name as "No CA named X found", which tells the caller more than a pattern failure would. The existing CA-name character class also does not describe every name a CA can carry. The debug line "Connecting to" on the old path stays as it is. The short path logs nothing extra.

Nothing outside these two classes changes. The pattern, the fallback order, the warning text and the output types stay the same for callers who keep using ConfigString.

Tests should cover several cases. The first is that -CaName "Corp Issuing CA" reaches the lookup with exactly that string and writes its result. A padded " Corp Issuing CA " should reach it trimmed. Giving both parameters should terminate with the argument error before any lookup. A call with neither parameter should still take the local and AD fallbacks and warn. Finally, "a\CA" passed as ConfigString should still fail the pattern.

@@ -25,10 +25,25 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string ConfigString { get; set; }
 
+        // Names the CA directly, without the host\ prefix that ConfigString needs.
+        [Parameter(Mandatory = false)]
+        public string CaName { get; set; }
+
 
         protected override void ProcessRecord()
         {
             currentAction = "Get ADCS roles";
+
+            // Only the CA name is used for the lookup, so a name given directly skips the config
+            // string fallbacks, the warning and the pattern check.
+            if (!string.IsNullOrWhiteSpace(CaName))
+            {
+                if (!string.IsNullOrWhiteSpace(ConfigString))
+                    l.ErrArgumentTerminate("Give either ConfigString or CaName, not both.");
+
+                WriteCaRoles(CaName.Trim());
+                return;
+            }
 
             string config = ConfigString;
 
@@ -65,6 +80,11 @@
             // The pattern allows only one backslash, so the CA name is everything after it:
             // srv01.corp.local\Corp Issuing CA gives Corp Issuing CA, and the host part plays no
             // role in the lookup.
+            WriteCaRoles(caName);
+        }
+
+        private void WriteCaRoles(string caName)
+        {
             var cas = pm.GetAdcsCa(caName);
             if (cas == null || cas.Count() < 1)
             {
@@ -84,10 +104,23 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string ConfigString { get; set; }
 
+        // Names the CA directly, without the host\ prefix that ConfigString needs.
+        [Parameter(Mandatory = false)]
+        public string CaName { get; set; }
+
 
         protected override void ProcessRecord()
         {
             currentAction = "Check CA online";
+
+            if (!string.IsNullOrWhiteSpace(CaName))
+            {
+                if (!string.IsNullOrWhiteSpace(ConfigString))
+                    l.ErrArgumentTerminate("Give either ConfigString or CaName, not both.");
+
+                PingCa(CaName.Trim());
+                return;
+            }
 
             string config = ConfigString;
 
@@ -112,6 +145,11 @@
 
             // ok, we actually need the name for GetAdcsCa to work
             string caName = config.Substring(config.IndexOf('\\') + 1);
+            PingCa(caName);
+        }
+
+        private void PingCa(string caName)
+        {
             var cas = pm.GetAdCa(caName);
             if (cas == null || cas.Count() < 1)
             {
